Warmth matters only when it runs out. Once it climbs to its maximum nothing happens, so staying dry in the sun all day carries no cost. While warmth is at its maximum, the player should see the "so hot" tip and lose one extra point of water per stat tick, without direct health damage. Entering and leaving that state should be reported to analytics, as for the cold state.

On each stat tick the present code shifts warmth: swimming takes off 2, then night takes off 1 more or day adds 1. After that it goes straight to the handling of empty stats. For warmth, the only state anything asks about is the bottom of the range, where IsCriticalWarm returns true at zero or below. The top has no counterpart, so a dry player by day simply drifts up to the maximum and stays there for free.

I want heat to push the player towards water, so the cost is one more point of water rather than health. Dealing damage as the empty stats do would be simpler to copy, but it would punish a player whose warmth is merely full, and it would blur the rule that damage comes from an empty stat. Thirst already has its own consequence at zero, so a player who ignores the heat still gets into trouble, only more slowly.

The new check, IsCriticalHeat, follows the shape of its neighbours: it sends an event only when the state flips and computes its return value fresh each time. It compares with Warm.MaxValue rather than a fixed number, so a differently configured range still works. I use greater-or-equal because I have not confirmed that the range clamps its value, though it probably does. I call it right after the warmth shift and before the empty-stat checks. That way, if the extra point empties the water, the same tick notices it, and a tip for an empty stat is set after the heat tip instead of being replaced by it.

Take a maximum of 1200. With warmth at 1199, on a dry day, the shift gives 1200. Today that has no further effect; with the new lines the tip is set and water drops by an additional 1. From 1200 at night and dry, the shift gives 1199, so nothing extra happens either way. From 1200 while swimming by day, 2 comes off and 1 goes back on, again 1199, so getting into the water ends the overheating on the next tick. No separate swimming or night condition is needed. Sleeping also clears it, since SleepingPlace sets warmth to half of its maximum.

A test should pin down the boundary: 1199 after the shift is not hot, 1200 is. It should also check that the heat itself leaves health unchanged while water remains, that exactly one extra point of water goes per tick, and that staying at the maximum over several ticks sends a single event, with one more on cooling. The tip repeats on every hot tick, which fits a state that persists. The hot message goes through GetLocalized, so it still has to be checked that the tip tables hold an entry for it.

@@ -286,6 +286,15 @@
 	
 		Warm.CurrentValue += SunController.IsNight ? -1 : 1;
 
+		// Overheating shows a tip and costs one extra point of water, but deals no damage itself.
+		// It comes before the empty stat checks, so water emptied here counts in the same tick and
+		// the tip of an empty stat is set after this one.
+		if (IsCriticalHeat())
+		{
+			EventManager.Instance.SetTip(GetLocalized(_hotMsgs[0]));
+			Water.CurrentValue -= 1;
+		}
+
 		// Each empty stat shows a tip and deals 1 damage, so all three empty cost 3 health per
 		// tick. Calling base skips this class's override and its death analytics.
 		if (IsCriticalFood())
@@ -511,6 +520,22 @@
 		return Warm.CurrentValue <= 0f;
 	}
 
+	private bool _lastCriticalHeat;
+	/// <summary>
+	/// True while warmth is at its maximum, the opposite end of the range from IsCriticalWarm.
+	/// </summary>
+	public bool IsCriticalHeat()
+	{
+		// Uses the same flip-only analytics as the other stats. Swimming or a dry night lowers
+		// warmth on every tick, so either one ends the overheating.
+		if(_lastCriticalHeat != Warm.CurrentValue >= Warm.MaxValue)
+		{
+			_lastCriticalHeat = Warm.CurrentValue >= Warm.MaxValue;
+			GoogleAnalyticsService.SendEvent("System", "IsCriticalHeat"+_lastCriticalHeat, "Player",1);
+		}
+		return Warm.CurrentValue >= Warm.MaxValue;
+	}
+
 	private bool _lastCriticalWater;
 	public bool IsCriticalWater()
 	{
